The text on the character loading panel does not always read well. Some entries have only one of the two descriptions, and the panel may still choose the missing one, leaving the description area blank although there is something to show. Descriptions also keep any stray spaces or line breaks around them, which push the words out of place. Large HP, attack and defence values appear as an unbroken run of digits. Please show whichever description exists, drop the surrounding whitespace, and group the stat digits with commas. Entries with both descriptions should keep their even chance.

The panel shows one character while the game loads, so the player has little else to look at than its text. Three things in how that text is produced work against it: the choice between the two descriptions, the raw state of the looked-up strings, and the way the numbers are written. I treat them as one job, because all three decide what ends up in a label on the same card.

The description is the clearest fault. The present line rolls Random.Range(0, 2), which gives 0 or 1, and takes bio for 1 and desc for 0. It never asks whether the chosen text has anything in it. If an entry supplies only one of the two properties, the other variable is never assigned from the dictionary and is presumably still empty, so about half the showings of that character have a blank description. The same happens when the key exists but its text is empty.

Take an entry whose desc resolves to "Guards the gate." and which has no bio. Under the present line a roll of 0 shows that sentence and a roll of 1 shows nothing. Under the new choice the empty bio is noticed first and the sentence is returned every time. With both texts present, say "Guards the gate." and "Born in the north.", neither check applies and the same roll decides with the same mapping, so those characters keep their even odds.

I could drop the roll and always prefer the bio, falling back to the short description. That is simpler, but it takes away variety that the existing comment describes as intended, and it hides the short text for every complete entry. I could also join the two texts, but the label is probably sized for one, and overflowing it would replace one layout fault with another. Falling back only when a text is missing is the narrowest behaviour that solves the problem.

Whether a text is missing is not only a question of length. A string made of two spaces is not empty, yet it looks empty on the panel. Both values come straight from strings.Get today, so such a string would reach the label untouched. If I trim at the point of lookup, "  " becomes an empty string and the choice needs only a simple emptiness test. Trimming inside the choice alone would leave the text that is finally displayed untidied, so the lookup is the better place.

Trimming has a visible effect of its own, and I want it. A value such as "\nGuards the gate. " currently starts with an empty line; afterwards the label receives "Guards the gate." and begins where the layout puts it. Line breaks and spaces inside the text are not touched, so deliberate paragraphs survive. Someone could have used leading spaces as a first-line indent, and that indent would go. I accept this, since an indent at the very start of a short caption is unlikely to matter.

The lookup may also give back null for a key it does not know; that depends on StringDictionary and still has to be checked. Calling Trim on null would turn a harmless blank into an exception, so the helper turns null into an empty string first. If the dictionary instead returns the key itself for an unknown entry, that key is non-empty and counts as text, just as it is displayed today. I leave that alone, because guessing which strings are keys does not belong in this panel.

For the stats, each label gets a bare ToString(). The status is requested at the character's maximum level, which is where the numbers are largest, so this is probably where long digit runs are most common. An hp of 12850 is shown as "12850" now and as "12,850" with the N0 format. A def of 940 stays "940", and 0 stays "0", so short values look the same as before.

I fix the culture to the invariant one. With the device's culture the separator could be a full stop or a non-breaking space, and a bitmap font may have no glyph for the latter. A comma on every device is predictable and matches what is being asked for. The cost is that players used to another separator see a comma, which seems acceptable for a game stat.

The formatting helper takes an object and goes through string.Format, so it does not commit the panel to a particular numeric type for hp, atk and def. They are probably whole numbers. If any were fractional, N0 would round it to a whole number, which would be a change from ToString(), so the field types are worth a glance. Boxing three values once per filled panel costs nothing that matters.

The rest of the visible flow stays put: the grade is still set from the same characterId after the stats, and the artwork still follows the description. The loading scene holds this panel as its Character node with the skill icons beneath it, and no public field or method signature changes, so that setup keeps working. The comments on the dictionary and on the random pick need new wording, because they would otherwise describe only part of what happens. The comma widens a label by one character, so the layout should be looked at with a five-digit or six-digit value, and the font checked for the glyph.

A test should pin down the description choice first: only desc, only bio, one of them whitespace only, and both present, with repeated showings for the last so that each text turns up. A text with a leading line break should reach the label without it, while an inner line break remains. For the stats, values of 0, 940, 12850 and 1234567 should give "0", "940", "12,850" and "1,234,567", preferably also under a culture that normally separates thousands with a full stop. An entry with neither text should still leave the description blank without throwing.

@@ -1,8 +1,11 @@
 /*
  * A character loading panel. On enable it turns the camera background black. It then picks a
  * random entry from loadingData.txt and fills in that character's name, max-level stats, grade,
- * description text and artwork. Nothing is filled in if no entry matches the chosen index.
+ * description text and artwork. Stats are written with grouped digits, and the description uses
+ * whichever of its two texts the entry has. Nothing is filled in if no entry matches the chosen
+ * index.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LoadingPanelCharacter : LoadingPanelBase
@@ -12,6 +15,9 @@
         public int type;
         public string desc = string.Empty;
     }
+
+    // Whole number with a separator between each group of three digits.
+    private const string StatFormat = "{0:N0}";
 
     public UITexture uiTextureLoadingBg;
     public UIImageGauge grade;
@@ -40,7 +46,8 @@
     private void ReadCharacter()
     {
         // The desc and bio values in the data are keys, which this dictionary turns into display
-        // text.
+        // text. ReadText does the lookup and trims the result, so an empty string means that there
+        // is nothing to show.
         StringDictionary strings = new StringDictionary("loadingData.txt");
         TextAsset textAsset = AssetBundleLoader.Load("text/data/loadingData.txt", typeof(TextAsset)) as TextAsset;
         LitJson.JsonReader reader = new LitJson.JsonReader(textAsset.text);
@@ -81,11 +88,11 @@
                         }
                         else if (JsonUtil.IsPropertyName(reader, "desc"))
                         {
-                            desc = strings.Get(JsonUtil.GetValue(reader));
+                            desc = ReadText(strings, reader);
                         }
                         else if (JsonUtil.IsPropertyName(reader, "bio"))
                         {
-                            bio = strings.Get(JsonUtil.GetValue(reader));
+                            bio = ReadText(strings, reader);
                         }
                     }
 
@@ -94,13 +101,14 @@
 
                     // Stats are taken at the character's maximum level as a Player.
                     sStatusData status = CharacterDataManager.GetStatusData(-1, characterId, CharacterDataManager.GetMaxLevel(characterId), CharacterType.Player, false);
-                    hpLabel.text = status.hp.ToString();
-                    atkLabel.text = status.atk.ToString();
-                    defLabel.text = status.def.ToString();
+                    hpLabel.text = FormatStat(status.hp);
+                    atkLabel.text = FormatStat(status.atk);
+                    defLabel.text = FormatStat(status.def);
 
                     grade.SetCharacter(characterId);
-                    // Each showing picks the bio or the short description with equal odds.
-                    characterDesc.text = Random.Range(0, 2) != 0 ? bio : desc;
+                    // Each showing picks the bio or the short description with equal odds, unless
+                    // the entry has only one of them.
+                    characterDesc.text = PickDescription(desc, bio);
 
                     // The colour image and its alpha image come from two files named after the
                     // character id.
@@ -115,4 +123,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the display text for the key in the reader's current property. Spaces and line
+    /// breaks around the text are dropped, because the label would draw them as empty space. Those
+    /// inside the text are kept.
+    /// </summary>
+    private static string ReadText(StringDictionary strings, LitJson.JsonReader reader)
+    {
+        string text = strings.Get(JsonUtil.GetValue(reader));
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Writes a stat with grouped digits, for example 12850 as "12,850". The culture is fixed so
+    /// that the separator is a comma on every device.
+    /// </summary>
+    private static string FormatStat(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, StatFormat, value);
+    }
+
+    /// <summary>
+    /// Chooses the text for the description label. If one text is empty the other is used. If both
+    /// have content, each is as likely as the other.
+    /// </summary>
+    private static string PickDescription(string desc, string bio)
+    {
+        if (string.IsNullOrEmpty(bio))
+        {
+            return desc;
+        }
+        if (string.IsNullOrEmpty(desc))
+        {
+            return bio;
+        }
+        return Random.Range(0, 2) != 0 ? bio : desc;
+    }
 }
